Files shared in a group chat cannot be saved. For a group, the sender uploads the file without encryption. Every member who presses Download still goes through the decryption path. That path finds no PGP header and throws away the downloaded copy. The member then sees a "downloaded but was not decrypted" error and gets no file. Group file sharing looks supported but never delivers anything.

Downloads from a group chat should be saved to the chosen location as they arrive. The user should get a clear success or failure message. One-to-one chats must keep decrypting exactly as they do now.

Today every Download button, in any chat, runs DownloadAndDecryptFile. That method asks for a save location. It downloads the url into the temporary folder under the chosen name plus ".asc". It reads the recipient key id from the PGP header with PgpHelper.GetPgpPublicKeyEncryptedData and decrypts with the matching secret key into the chosen file. After that it deletes the temporary copy and shows a popup that depends on a `decrypted` flag.

The sending side treats groups differently. SendFile sets EncryptMessage to !RecipientInfo.IsGroup. When that is false it uploads the original file, with `ApiClient.Instance.UploadFile(EncryptMessage ? encFileName : fileName)`, and sends IncomeFileHeader plus the url as plain text. A group member who receives that line therefore downloads a plain file, and the receiving code still assumes a PGP message. Parsing the header of a plain file probably throws inside the Helper.TryCatchLog block, and `decrypted` stays false. The temporary copy is deleted unconditionally, and the "Decryption error" popup appears. Nothing is written to the chosen path, so the file is lost for that member.

Take an example. A group member shares "notes.txt", and the url ends in ".../notes.txt". Today the suggested name is "notes.txt", since the name has no ".asc" to strip. The download lands in the temporary folder as "notes.txt.asc", decryption fails, the copy is deleted, and the popup reads "The file .../notes.txt was downloaded but was not decrypted." After the change, the download lands as "notes.txt.download" and is copied over the chosen path. The temporary copy is deleted, and the popup reads "The file .../notes.txt was downloaded." with the title "Download completed".

The receiver needs to know whether a file is encrypted. I decide that from RecipientInfo.IsGroup, the same rule the sender uses. A ChatViewModel is bound to one conversation, so the Download button for a group file always lives in a view model whose RecipientInfo is the group. The rule then matches SendFile exactly: groups never encrypt, and one-to-one chats always do, because SendFile refuses to send without a public key. I read IsGroup on the UI thread, right after the save dialog returns, before any task starts.

The code suggests two other ways to decide. The first is the url's ".asc" ending, which the encrypted upload path produces. That depends on how the server names uploaded files, and I would rather not rely on it. The second is to try the PGP parse and fall back to saving the raw bytes when it fails. That would turn a corrupt or truncated encrypted file in a one-to-one chat into a silently saved garbage file, where today it gives a clear decryption error. Sharing the sender's own rule keeps both sides symmetric, and the one-to-one path stays untouched.

For the group case I add a small private method that takes the url and the chosen target. It runs on a background task started from DownloadAndDecryptFile, in the same style as the existing Task.Factory.StartNew block. The branch returns from the lambda right after starting the task, so the decryption code below it is not reached for groups. A separate method is cleaner than threading an `if` through the existing task, because that task's flow is built around the `decrypted` flag and the key lookup. Neither applies to plain files.

Inside the new method I download into the temporary folder first, named after the chosen file plus ".download". Only then do I File.Copy it over the target with overwrite set to true. The save dialog has already asked about overwriting, so this matches what the user agreed to. If the download fails partway, the file the user picked is not clobbered with partial content. A finally block deletes the temporary copy through Helper.TryCatchLog, like the other temp-file cleanups in this class.

The existing task in DownloadAndDecryptFile does not catch exceptions from ApiClient.Instance.DownloadFile, so a failed download there ends silently in the task. For the new path I follow SendFile instead: a try/catch that calls Logger.Log(e) and shows an error popup, "The file {0} was not downloaded.", with the title "Download error". DownloadFile might fail without throwing and leave no file. In that case File.Copy throws for the missing temporary file, and the same catch reports it. The user always gets exactly one popup, either success or failure.

Popups are raised from the background task, as in the existing download code, so I assume PopupManager.Chat copes with being called off the UI thread. It probably does, since the current path already does the same.

Some things stay the same. The one-to-one path is unchanged, including its file names, key handling, popups and titles. A url like ".../report.pdf.asc" still suggests "report.pdf", downloads to "report.pdf.asc" in the temporary folder, and decrypts as before. BuildMessageInline still renders the same button with the same command and parameter, and DownloadFileCommand keeps its name and behaviour. Nothing about the wire format, the headers or the history format changes.

Several comments describe file lines as always decrypted on download, and they become incomplete. The file header comment says the Download button "downloads and decrypts the file". The summary of DownloadAndDecryptFile describes only the encrypted flow. The comment in SendFile about uploading without encryption should also say that group members save such a file as downloaded. I update all three.

A test should show that in a group view model, a plain file at the url ends up byte for byte at the chosen path, and that no ".download" copy is left in the temporary folder. It should also show that a failing download gives the error popup and leaves an existing target file untouched. A one-to-one chat should still decrypt an encrypted upload, and a plain file in a one-to-one chat should still report the decryption error as before.

@@ -7,8 +7,9 @@
  * the UI dispatcher as a paragraph in MessagesRtb and can append it, Base64-encoded, to the PGP
  * chat history. A file is sent as a message whose text is IncomeFileHeader plus the uploaded
  * file's url, and such text is rendered with a Download button that downloads and decrypts the
- * file. MessagesRtb is only assigned when ShowChatView creates the tab, so that call comes before
- * lines can be drawn.
+ * file. In a group chat the file travels unencrypted and is saved as it was downloaded.
+ * MessagesRtb is only assigned when ShowChatView creates the tab, so that call comes before lines
+ * can be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,8 @@
         /// location. A background task then downloads the encrypted file into the temporary folder,
         /// reads the recipient key id from its PGP header, and decrypts it with the matching secret
         /// key into the chosen file. The task deletes the temporary copy afterwards and reports the
-        /// outcome in a popup.
+        /// outcome in a popup. In a group chat, whose files SendFile uploads without encryption,
+        /// DownloadPlainFile saves the download as it is instead, and no secret key is looked up.
         /// </summary>
         private void DownloadAndDecryptFile(string fileName)
         {
@@ -297,6 +299,14 @@
                 if (result.HasValue && result.Value)
                 {
                     string decFileName = saveFileDialog.FileName;
+                    // Group chats send files unencrypted, so there is nothing to decrypt. The
+                    // decision follows the same rule as SendFile and is taken here on the UI
+                    // thread.
+                    if (RecipientInfo.IsGroup)
+                    {
+                        Task.Factory.StartNew(() => DownloadPlainFile(fileName, decFileName));
+                        return;
+                    }
                     // The encrypted download is placed in the temporary folder as name + ".asc",
                     // then decrypted into the target.
                     string encFileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(decFileName) + ".asc");
@@ -354,6 +364,37 @@
             });           
         }
 
+        /// <summary>
+        /// Saves a file received in a group chat. SendFile uploads group files without encryption,
+        /// so the download is kept as it is. It goes into the temporary folder first and is copied
+        /// over the chosen file only when complete, so a failed download leaves an existing target
+        /// untouched. Called on a background task. The outcome is reported in a popup.
+        /// </summary>
+        private void DownloadPlainFile(string url, string targetFileName)
+        {
+            string tmpFileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(targetFileName) + ".download");
+            try
+            {
+                ApiClient.Instance.DownloadFile(url, tmpFileName);
+                // The save dialog has already confirmed overwriting an existing file.
+                File.Copy(tmpFileName, targetFileName, true);
+                PopupManager.Chat.Popup(string.Format("The file {0} was downloaded.", url), 5000,
+                    PopupImages.Information, null, false, false, "Download completed");
+            }
+            catch (Exception e)
+            {
+                // A download that fails, with or without an exception, ends here, because a
+                // missing temporary copy makes File.Copy throw.
+                Logger.Log(e);
+                PopupManager.Chat.Popup(string.Format("The file {0} was not downloaded.", url),
+                    5000, PopupImages.Error, null, false, false, "Download error");
+            }
+            finally
+            {
+                Helper.TryCatchLog(() => File.Delete(tmpFileName));
+            }
+        }
+
         #endregion
 
         #region Outgoing Messages
@@ -433,7 +474,8 @@
                                     PgpHelper.EncryptFile(encryptedStream, RecipientInfo.PublicKey, fileName, SymmetricKeyAlgorithmTag.Cast5, true, true); 
                                 }
 
-                            // Without encryption the file itself is uploaded. A null url means the
+                            // Without encryption the file itself is uploaded, and group members
+                            // save it as downloaded without decrypting. A null url means the
                             // upload failed. Only a local "Failed to send" line is added, and
                             // nothing reaches the contact.
                             string url = ApiClient.Instance.UploadFile(EncryptMessage ? encFileName : fileName);
